During gameplay every action (attacking, pausing and resuming, the four powers, double run and flying) can only be triggered by clicking its on-screen button. In the editor or a desktop build, that makes play-testing slow and awkward, because you have to mouse over to small touch buttons while moving. Off Android and iOS, these actions should also work from the keyboard, with keys that designers can change per scene. The keys must follow exactly the same rules as the buttons: the same readiness checks, and the same press-and-release behaviour for the held actions. On mobile nothing should change.

The handler is purely a relay. Most public methods are wired to a UI button event and forward to GameController.SharedController(), its player or its uiController. Start is empty and there is no Update, so nothing reaches these methods except button callbacks. On Android and iOS that is the right shape. In the editor, though, the same on-screen buttons are the only way to attack, pause or fire a power.

The gap is input, not logic. The guards are already in the right place. AttackClicked, PauseClicked and the four power methods check CanInteract && HasGameStarted, and ResumeClicked checks the inverse of CanInteract. So keyboard support should call these very methods rather than reach past them into GameController. Then a key can never do something its button would refuse. I prefer this to duplicating calls like player.Attack() behind new key checks, which would let the guards drift apart.

I will add an Update method that reads keys with Input.GetKeyDown and Input.GetKeyUp and dispatches to the existing handlers. It returns at once when a new enableKeyboardShortcuts flag is off, or when Application.platform is Android or IPhonePlayer. That is the same platform test the file already uses for rating and sharing, so mobile behaviour is untouched apart from one cheap check per frame. The platform test goes into a small static helper so Update stays readable.

The keys are public KeyCode fields, so they can be rebound in the inspector. The defaults are Space for attack, Escape for pause, Alpha1 to Alpha4 for invincibility, healing, fireball and lightening, LeftShift for double run and F for fly. New public fields with initialisers are harmless where the handler is created with Add<GameplayClickHandler> and only its two sprites are set afterwards. The defaults apply and FollowUnfollowPressed still compares against the same followSprite.

Pause needs care. A single pause key should both pause and resume. The naive approach would call PauseClicked and then ResumeClicked when the key goes down. But PauseGame(true) probably turns CanInteract off, given that ResumeClicked is documented as running only while CanInteract is false. If so, the second call would pass its guard and resume the game in the same frame. So I read CanInteract once, before either handler runs. When it is true I call PauseClicked. Otherwise I call ResumeClicked, which still applies its own HasGameStarted check.

One consequence is worth stating. The pause key resumes whenever CanInteract is false and the game has started, which is exactly the condition the resume button checks. If CanInteract is switched off for reasons other than pausing, the key could call PauseGame(false) where no resume button is on screen. Whether that state exists is probably worth checking in GameController, but the key does not go beyond what ResumeClicked already allows.

The held actions use key down and key up. DoubleRunPressed and DoubleRunReleased are documented as a pair that is not gated on game state, and FlyPressed and FlyReleased follow the same pattern. So GetKeyDown starts the action and GetKeyUp ends it. A release is never dropped just because the state changed while the key was held, matching how the button's release event behaves. I leave out the camera key on purpose. CameraClicked throws if the main camera lacks a KTCamera, and a stray key press in a scene without one should not raise an exception every time it is hit.

Here is an example with HasGameStarted true and CanInteract true. Pressing Escape today does nothing at all. Afterwards Update sees pauseKey down, reads CanInteract as true and calls PauseClicked, which calls PauseGame(true). A second Escape, once CanInteract has probably gone false, calls ResumeClicked, which calls PauseGame(false).

A second example: before the game starts, HasGameStarted is false. Pressing Alpha3 reaches FireballPressed, whose guard fails, so nothing happens, just as with the button. Holding LeftShift still calls StartDoubleRun and releasing it calls EndDoubleRun, again matching the buttons. On an Android build none of these keys do anything, because Update returns before reading input.

Several comments become false or incomplete and have to be mended. The header says the handler keeps no game state beyond two sprites and talks only of UI button events. It now also holds the shortcut settings and takes keyboard input off mobile. The guard comment in AttackClicked should say that the keys hit the same guard. The ResumeClicked comment should say when the pause key routes to it. The press-and-release comment on DoubleRunPressed should mention the key down and key up pairing.

For tests, I would pin down the following cases.
- With CanInteract and HasGameStarted both true, the pause key yields exactly one PauseGame(true) in that frame and no PauseGame(false).
- With CanInteract false and HasGameStarted true, it yields one PauseGame(false).
- Power keys do nothing when HasGameStarted is false.
- With enableKeyboardShortcuts set to false, no key reaches any handler.
- When the platform reports Android or IPhonePlayer, Update calls nothing.
- A double-run key down followed by a key up produces StartDoubleRun then EndDoubleRun, in that order.

One more thing still to confirm is that the project keeps the legacy Input manager enabled, since Input.GetKeyDown depends on it.

@@ -1,6 +1,8 @@
 /*
  * Receives UI button events during gameplay and forwards each one to the shared GameController,
- * its player or its uiController, so the handler keeps no game state beyond two sprites. Attack,
+ * its player or its uiController, so the handler keeps no game state beyond two sprites and its
+ * keyboard shortcut settings. Off Android and iOS the main gameplay actions can also be triggered
+ * from the keyboard, each key going through the matching button method. Attack,
  * pause and the four power buttons run only when the controller reports both CanInteract and
  * HasGameStarted, while resume uses the opposite interaction check. Rating and sharing pick their
  * behaviour from Application.platform and fall back to an empty link or no action elsewhere.
@@ -16,8 +18,95 @@
     /// </summary>
     public Sprite followSprite;
     public Sprite unFollowSprite;
+
+    /// <summary>
+    /// Keyboard shortcuts for the gameplay buttons, read only on platforms other than Android and
+    /// iOS so the game can be played in the editor or on desktop without clicking on screen.
+    /// Every key goes through the same handler method as its button, so the same guards apply.
+    /// </summary>
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode attackKey = KeyCode.Space;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode invincibilityKey = KeyCode.Alpha1;
+    public KeyCode healingKey = KeyCode.Alpha2;
+    public KeyCode fireballKey = KeyCode.Alpha3;
+    public KeyCode lighteningKey = KeyCode.Alpha4;
+    public KeyCode doubleRunKey = KeyCode.LeftShift;
+    public KeyCode flyKey = KeyCode.F;
+
 	void Start () {
 	}
+
+    void Update()
+    {
+        if (!enableKeyboardShortcuts || IsMobilePlatform())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(attackKey))
+        {
+            AttackClicked();
+        }
+
+        if (Input.GetKeyDown(pauseKey))
+        {
+            // One key both pauses and resumes. The choice is made before either handler runs,
+            // because pausing turns CanInteract off and ResumeClicked would otherwise undo the
+            // pause in the same frame.
+            if (GameController.SharedController().CanInteract)
+            {
+                PauseClicked();
+            }
+            else
+            {
+                ResumeClicked();
+            }
+        }
+
+        if (Input.GetKeyDown(invincibilityKey))
+        {
+            InvincibilityPressed();
+        }
+
+        if (Input.GetKeyDown(healingKey))
+        {
+            HealingPressed();
+        }
+
+        if (Input.GetKeyDown(fireballKey))
+        {
+            FireballPressed();
+        }
+
+        if (Input.GetKeyDown(lighteningKey))
+        {
+            LighteningPressed();
+        }
+
+        if (Input.GetKeyDown(doubleRunKey))
+        {
+            DoubleRunPressed();
+        }
+        if (Input.GetKeyUp(doubleRunKey))
+        {
+            DoubleRunReleased();
+        }
+
+        if (Input.GetKeyDown(flyKey))
+        {
+            FlyPressed();
+        }
+        if (Input.GetKeyUp(flyKey))
+        {
+            FlyReleased();
+        }
+    }
+
+    static bool IsMobilePlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
 
     /// <summary>
     /// Being static, it can be called without a handler instance; it returns an empty string on any
@@ -74,6 +163,7 @@
     {
         // Both flags must hold. The same guard is repeated for pause and the four power buttons,
         // so those presses are ignored before the game starts or while interaction is off.
+        // Their keyboard shortcuts call these same methods and are ignored in the same cases.
         if (GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted)
         {
             GameController.SharedController().player.Attack();
@@ -105,7 +195,8 @@
     {
         // The guard is inverted compared with the other buttons: resume runs only while
         // CanInteract is false and the game has started, so pressing it during normal play does
-        // nothing.
+        // nothing. The pause key calls this method instead of PauseClicked whenever CanInteract is
+        // false.
         if(!GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted)
         {
             GameController.SharedController().PauseGame(false);
@@ -260,7 +351,7 @@
     {
         // Press and release work as a pair: holding starts the double run and releasing ends it,
         // and neither step is gated on game state. The drink and fly buttons follow the same press
-        // and release pattern.
+        // and release pattern. The double-run and fly keys mirror this with key down and key up.
         GameController.SharedController().player.StartDoubleRun();
     }
 
